A player who has finished a chapter keeps it on record after starting a new story, but a new story can only begin at the very start. Let the game start a fresh story at any level the player has finished before, with the levels that came ahead of it counted as done and no checkpoints reached. A level never finished must be refused, leaving current progress untouched. The plain reset stays as it is.

ResetProgress builds a blank GameProgress, hands it the existing persistentCompletedMainLevels list, makes it current and saves. The unlocked chapters survive, but currentLevel, lastCompletedMainLevel and completedMainLevels are all back at their initial values. So the record of finished chapters can unlock things, as the main menu does when it looks for Level04, yet nothing here turns an entry in that list into a playable starting point.

Setting currentLevel after a plain reset is not enough. lastCompletedMainLevel would still hold its default value, and other code depends on it: the sprint controller, for one, compares it with Level03. A story begun at Level04 should therefore look like one in which Level03 has just been finished. I could hard-code a table of predecessors, but the persistent list already holds that information, because CompleteCurrentLevel appends to it in the order of play. The entries ahead of a level's first appearance are what was finished before it was first reached.

Take a persistent list of Level01, Level02, Level03. Today ResetProgress leaves completedMainLevels empty whichever chapter the player wants. With ResetProgressToLevel(GameLevel.Level03), the first entry is at index 2, so currentLevel becomes Level03, completedMainLevels becomes Level01, Level02, and lastCompletedMainLevel becomes Level02. With ResetProgressToLevel(GameLevel.Level04) the lookup gives -1, so the method returns false before anything is replaced or saved. The lookup does go through currentProgress, which may load or create the default profile on first access, just as the plain reset does.

Duplicates are the case to watch, since finishing a level twice adds it twice. Using the first entry keeps the answer stable however often a chapter is replayed; the last entry would pull later levels into the history. Repeats ahead of that entry are copied along, which is harmless for a list that accepts them anyway. At index 0 there is no predecessor, so lastCompletedMainLevel keeps its default. A profile whose list was filled in some other way, for instance with only Level04, also lands there and gets an empty history, which I accept rather than invent levels. GetRange returns a new list, so later completions do not write to the same list twice. Checkpoints start empty, because nothing in these lists ties a checkpoint to a level; whether a later level expects an earlier checkpoint still has to be checked.

Both resets need the same blank instance with the carried list, so I move that construction into one private helper, and ResetProgress keeps its result and its save. Opening the scene stays with the caller, as it does after a plain reset. The comment on the persistent list has to say that its order now matters. Tests should pin down the Level03 example, the refusal with the same instance still current, a list with repeats, and that the persistent list is unchanged by the restart.

@@ -21,8 +21,10 @@
 	private static GameProgress _currentProgress;
 	public List<GameLevel> completedMainLevels = new List<GameLevel>();
 	/// <summary>
-	/// This list is carried into the new instance by ResetProgress, unlike completedMainLevels. It
-	/// is a List, so completing a level twice adds it twice.
+	/// This list is carried into the new instance by ResetProgress and ResetProgressToLevel, unlike
+	/// completedMainLevels. It is a List, so completing a level twice adds it twice. Its order
+	/// matters: ResetProgressToLevel takes the entries ahead of a level's first entry as the levels
+	/// played before it.
 	/// </summary>
 	public List<GameLevel> persistentCompletedMainLevels = new List<GameLevel>();
 	public GameLevel lastCompletedMainLevel;
@@ -57,14 +59,42 @@
 	}
 
 	public static void ResetProgress()
+	{
+		_currentProgress = CreateProgressKeepingChapters();
+		GameFileSerializer.SaveCurrentGame();
+	}
+
+	/// <summary>
+	/// Starts a new story at a level that was completed before, with the levels first completed
+	/// ahead of it counted as done and no checkpoints reached. Returns false and changes nothing if
+	/// the level was never completed. The scene is not opened; call LoadLevel for that.
+	/// </summary>
+	public static bool ResetProgressToLevel(GameLevel level)
+	{
+		// Replays add further entries, so only the first one tells what was played before.
+		int firstCompletion = currentProgress.persistentCompletedMainLevels.IndexOf( level );
+		if ( firstCompletion < 0 )
+			return false;
+
+		GameProgress progress = CreateProgressKeepingChapters();
+		progress.currentLevel = level;
+		progress.completedMainLevels = progress.persistentCompletedMainLevels.GetRange( 0, firstCompletion );
+		if ( firstCompletion > 0 )
+			progress.lastCompletedMainLevel = progress.persistentCompletedMainLevels[firstCompletion - 1];
+
+		_currentProgress = progress;
+		GameFileSerializer.SaveCurrentGame();
+		return true;
+	}
+
+	private static GameProgress CreateProgressKeepingChapters()
 	{
 		// Chapters once finished stay unlocked, as with a new story from the main menu.
 		GameProgress progress = new GameProgress("profile");
 		// This reads currentProgress, which may first load or create a default profile. The same
 		// list object is then reused, not copied.
 		progress.persistentCompletedMainLevels = currentProgress.persistentCompletedMainLevels;
-		_currentProgress = progress;
-		GameFileSerializer.SaveCurrentGame();
+		return progress;
 	}
 
 	private static void CreateDefaultProgress()
